Deviates from the uniform generator can equal the upper bound of the interval. The closed interval is documented for single values, but callers who scale a deviate into an array index or a bin number need the upper bound never to appear, and today they must check every value themselves. Filling a float array makes this worse, because narrowing to float can round a value up onto the bound. Let users ask for a half-open interval that holds for single deviates and for both array fills. Generators that do not ask for it must produce exactly what they produce now.

Next scales a deviate from rand_ into the interval and then clamps the result. The clamp only tests whether r is strictly greater than upperBound_, and when it is, it returns upperBound_ itself. A result that rounds exactly onto the bound passes through untouched. So the upper bound is a legal result by two routes, and the documentation of NextDouble says as much with its closed interval.

That is a reasonable contract for many simulations, but not for code that turns a deviate into a bin number or an index. There one value equal to the bound gives an index one past the end. It happens so rarely that ordinary testing will probably miss it, which is the worst kind of defect to leave to callers. The generator knows its bounds and does the rounding, so it is the right place to offer the guarantee.

A concrete case is an interval from 1000 to 1001 with a source that returns 1 minus 2^-50. The interval length is 1, so r is that value plus 1000. Doubles just under 1001 are 2^-43 apart, so the sum rounds to 1001. The present test r > upperBound_ is false, and Next returns 1001. With the option on, the new test r >= upperBound_ is true and the result is 1001 minus 2^-43, about 1000.9999999999999. With the option off, the answer is still 1001.

The float fill has a second cause of its own. It casts whatever Next returns, and a float has far fewer bits. Take an interval from 0 to 1 and a source that returns 0.99999999. Next gives 0.99999999, properly below the bound, yet the cast gives 1.0f, because the nearest float below 1 is about 0.99999994. Fixing Next alone would leave Fill(float[]) breaking the promise, and more often than the double path does. So the fill needs its own check after the cast, and in this example it stores 0.99999994f.

I make this an opt-in property, ExcludeUpperBound, which is false by default. Changing the clamp for everyone would be simpler, but it would alter results for existing users and contradict the interval documented on NextDouble. A property also suits a class whose bounds are already adjustable through properties, and it works with any way of constructing the generator, including one that wraps an external source, without touching a constructor.

The obvious alternative is to draw again whenever the value reaches the bound. I decide against it for two reasons. A supplied source that keeps returning 1.0 would never let the loop finish, and an extra draw shifts the sequence, so two generators with the same source would drift apart after the first rejected value. Moving the offending value down to its nearest neighbour consumes exactly one deviate per result, as now, and it extends the clamping already done in Next. The distribution shifts by one representable step in rare cases, which is comparable to the rounding already present.

Finding that neighbour needs care. Subtracting a fixed small constant fails, because it vanishes against large bounds and is needlessly coarse for small ones. Stepping the bit pattern by one gives the adjacent value at any magnitude. For a positive number the pattern goes down by one, and for a negative number it goes up by one, since that increases the magnitude. Zero has to be handled separately, and its predecessor is the negative Epsilon. I use BitConverter for this rather than a newer maths helper, because the library probably has to build on older frameworks as well.

The float version starts from a double bound, which may not be representable as a float. If the cast of the bound already lands below the bound, that float is the largest one allowed and can be used directly. Otherwise the cast is on or above the bound and one step down is correct. A bound beyond the float range casts to infinity, and one step down from there is the largest finite float, which is also the right answer.

Very narrow intervals deserve thought. If the bounds are adjacent doubles, the value just below the upper bound is the lower bound, so it is a valid result. The UpperBound setter can probably leave both bounds equal when it is given the current lower bound. A half-open interval of zero length is empty, and stepping down would fall under the lower bound. Taking the larger of lowerBound_ and the stepped value returns the single bound instead, as now. The float fill skips its adjustment when intervalLength_ is zero, for the same reason.

One float case has no perfect answer. An interval can be so narrow that no float lies inside it, for example a sliver just below 1. Something has to give, and I let it be the lower bound, since the option promises to exclude the upper one. Casting can already round below the lower bound in such intervals, so this is not a new kind of inaccuracy, but it belongs in the documentation of the float fill.

The double fill already takes its values from Next, so it should need no logic of its own. NextDouble delegates to Next in the same way, but its comment promises a closed interval, which stops being the whole truth once the option is on, so that comment has to mention the half-open case. The class remarks should point to the property as well, since that is where someone choosing a generator looks first.

Tests can use a source that returns fixed values, which makes the rare cases certain. They should pin the 1000 to 1001 example and the 0.99999999 float example with the option off and on. They should also cover a source returning 1.0 with upper bounds that are positive, zero and negative, equal bounds, and a count of calls to the source showing one draw per result. An ordinary mid-interval value should come out identical in both modes.

@@ -13,6 +13,9 @@
     /// DoubleVector v = new DoubleVector(1000);
     /// for (int i = 0; i &lt; v.Length; i++)
     ///   v[i] = rand.Next();</code></blockquote></para>
+    /// <para>Because of rounding, a deviate can equal the upper bound. Set the 
+    /// <see cref="ExcludeUpperBound"/> property to true if the upper bound must never 
+    /// be returned, for example when deviates are scaled to array indices.</para>
     /// </remarks>
     public class RandGenUniform : RandomNumberGenerator {
         /// <summary>
@@ -29,6 +32,11 @@
         /// it.
         /// </summary>
         private double intervalLength_ = 1.0;
+
+        /// <summary>
+        /// When true, deviates that reach the upper bound are moved to the nearest value below it.
+        /// </summary>
+        private bool excludeUpperBound_ = false;
 
         #region Construction
 
@@ -126,6 +134,20 @@
         }
 
         /// <summary>
+        /// Gets and sets whether the upper bound is excluded from the deviates. The default 
+        /// is false, in which case rounding may produce the upper bound itself.
+        /// </summary>
+        /// <remarks>
+        /// A deviate that would reach the upper bound is replaced by the largest representable 
+        /// value below it, so the number of uniform deviates consumed does not change. If the 
+        /// lower and upper bounds are equal, that single value is still returned.
+        /// </remarks>
+        public bool ExcludeUpperBound {
+            get { return excludeUpperBound_; }
+            set { excludeUpperBound_ = value; }
+        }
+
+        /// <summary>
         /// Sets the interval for the uniformly distributed 
         /// deviates. The interval is determined by <c>lowerBound</c> 
         /// and <c>upperBound</c>.  These parameters can be specified in either order
@@ -156,10 +178,13 @@
                 intervalLength_ == 1.0 ?
                 rand_() + lowerBound_ : intervalLength_*rand_() + lowerBound_;
 
-            // Rounding in length * u + lower can land just outside the bounds. Clamping keeps
-            // every result in [lowerBound_, upperBound_], which matches the closed interval stated
-            // for NextDouble.
-            if (r > upperBound_)
+            // Rounding in length * u + lower can land on or just outside the bounds. Clamping
+            // keeps every result in [lowerBound_, upperBound_], which matches the closed interval
+            // stated for NextDouble. If the upper bound is excluded, the clamp stops one double
+            // short of it, but never goes below the lower bound.
+            if (excludeUpperBound_ && r >= upperBound_)
+                return Math.Max(lowerBound_, LargestDoubleBelow(upperBound_));
+            else if (r > upperBound_)
                 return upperBound_;
             else if (r < lowerBound_)
                 return lowerBound_;
@@ -170,6 +195,8 @@
         /// <summary>
         /// Returns a random number <c>U</c> uniformly distributed in the interval 
         /// given by the lower and upper bounds, <c>lowerBound &lt;= U &lt;= upperBound</c>.
+        /// If <see cref="ExcludeUpperBound"/> is true and the bounds differ, 
+        /// <c>lowerBound &lt;= U &lt; upperBound</c>.
         /// </summary>
         /// <returns></returns>
         public override double NextDouble() {
@@ -180,9 +207,18 @@
         /// Fills an array with uniformly distributed deviates cast to floats.
         /// </summary>
         /// <param name="v">The array to fill.</param>
+        /// <remarks>
+        /// <see cref="ExcludeUpperBound"/> also holds after the cast. If the interval is too 
+        /// narrow to contain a float, values may fall below the lower bound.
+        /// </remarks>
         public override void Fill(float[] v) {
-            for (int i = 0; i < v.Length; i++)
-                v[i] = (float)Next();
+            for (int i = 0; i < v.Length; i++) {
+                float f = (float)Next();
+                // The cast can round a deviate below the upper bound back up onto it.
+                if (excludeUpperBound_ && intervalLength_ > 0.0 && f >= upperBound_)
+                    f = LargestFloatBelow(upperBound_);
+                v[i] = f;
+            }
         }
 
 
@@ -194,6 +230,33 @@
             for (int i = 0; i < v.Length; i++) 
                 v[i] = Next();
         }
+
+        /// <summary>
+        /// Returns the largest double strictly less than <c>x</c>.
+        /// </summary>
+        private static double LargestDoubleBelow(double x) {
+            if (x == 0.0)
+                return -double.Epsilon;
+            // Neighboring doubles of the same sign have consecutive bit patterns that grow
+            // with magnitude.
+            long bits = BitConverter.DoubleToInt64Bits(x);
+            return BitConverter.Int64BitsToDouble(x > 0.0 ? bits - 1 : bits + 1);
+        }
+
+        /// <summary>
+        /// Returns the largest float strictly less than <c>x</c>.
+        /// </summary>
+        private static float LargestFloatBelow(double x) {
+            float f = (float)x;
+            // The cast may already have rounded down.
+            if (f < x)
+                return f;
+            if (f == 0.0f)
+                return -float.Epsilon;
+            int bits = BitConverter.ToInt32(BitConverter.GetBytes(f), 0);
+            bits = f > 0.0f ? bits - 1 : bits + 1;
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
         #endregion //Methods
 
     } //RandGenUniform
